The wait-list button does not always match what a tap really does. Tapping to leave during black hours turns the button off and shows the restriction toast, yet no leave request goes out, so the player can still be on the list while the button says otherwise. Tapping to join when a buy-in is needed switches the button on and then off again, although no join is sent. Leaving should work at any hour and be handled like any other leave tap, without the toast. The button should be set once per tap, to the state that fits. Joins in black hours stay refused.

Send decides what a tap means in pieces, and touches the button along the way. It asks TableDataManager.IsBlackHours() first, without looking at join, and if that is true it invokes the callback with false, shows the toast and returns. Otherwise it tracks the click, invokes the callback with join, plays the sound, and only then asks RequiresBuyIn(join) whether a wait-list request can go out at all.

Both faults come from that order. The black-hours check treats a leave like a join, so a leave tap gets the off state it asked for but no request behind it. The button then claims something that never happened. The buy-in check comes after the button has already been given join, so the code has to take back an on state it should not have shown.

Take Send(false) during black hours. Today the callback receives false, the toast appears, and the method returns before tracking, sound and request. With the new lines the tap resolves to SendRequest, the click is tracked, the callback receives false, the sound plays and JoinWaitingList(false, null) is called. The button value is the same, but now it has a request behind it.

Take Send(true) outside black hours with CurrentTableSettings null. The missing settings count as default buy-in not allowed, so a buy-in is required. Today the callback receives true, the sound plays, GetUserBalance runs, and the callback receives false. With the new lines the action is RequestBalance, so the callback receives a single false before the sound and the balance request. A join with default buy-in allowed and IsAllInFold() false still gives one true and one JoinWaitingList(true, null).

I want the decision made once, before any side effect, so I resolve the tap to a small private enum and let the rest of Send follow from it. The smaller alternative is to add join to the black-hours condition and move the buy-in question above the first callback. That would work, but the rule for the button would still be spread over several conditions. With one resolved value, the button is on exactly when a join request is sent, and that is a single expression. Three values are enough, because a join and a leave share the same call and differ only in the join argument it already takes.

ResolveAction answers a leave before it looks at anything else, which puts the policy in one place: black hours and buy-in concern joins only. Black hours still come ahead of the buy-in question, so a join that fails both tests is refused with the toast and does not request a balance. Since RequiresBuyIn is now asked only for joins, its join parameter has no work left and goes, and the comment that explains the join false case goes with it. The comment at the top of the class also describes the old black-hours rule and several callback steps, so it has to change too.

Some side effects shift. A leave in black hours is now tracked through JoinWaitListClicked and plays the tap sound, as leave taps already do at other times. The buy-in check now runs before tracking and the sound instead of after them; it only reads table state, so I expect no difference. In the buy-in case the off state arrives before GetUserBalance rather than after it. If anything in that call turned the button on synchronously, it would no longer be overridden, which seems unlikely but deserves a look.

The constructor and Send keep their signatures, so FastTrackToggle, which builds a request with SetToggleState and calls Send(isOn), compiles as it is. One thing still has to be checked there: if SetToggleState raises the toggle's change event, turning the button off after a refused join could come back as a leave tap, and that tap would now send a request. It probably sets the state without notifying. I also assume the server accepts a leave during black hours, and that needs confirming.

A test should record the callback values along with the calls made. For a leave it should pin one false and one leave request, both inside and outside black hours, with no toast. For a join in black hours it should pin one false, the toast when a title is configured, and no tracking, sound or request. For a join that needs a buy-in it should pin one false and one balance request with no wait-list request, reached through null settings as well as through IsAllInFold(). For a plain join it should pin one true and one join request. A null callback should still pass through every path.

@@ -1,8 +1,8 @@
 /*
- * Handles a wait-list join or leave tap. During black hours it turns the button off and shows a
- * toast. Otherwise it tracks the click, plays the tap sound, and then either requests the user
- * balance when a buy-in is needed or sends the wait-list request directly. The callback given at
- * construction sets the button state at each of these steps.
+ * Handles a wait-list join or leave tap. A join during black hours is refused with a toast. Any
+ * other tap is tracked and plays the tap sound, and then either requests the user balance when a
+ * join needs a buy-in or sends the wait-list request. Leaving is possible at any hour. The callback
+ * given at construction sets the button state once per tap.
  */
 using System;
 using _PROJECT_NEW.Scripts.Composition;
@@ -15,6 +15,16 @@
     public class WaitListJoinRequest
     {
         /// <summary>
+        /// What a tap leads to; exactly one of these applies to every tap.
+        /// </summary>
+        private enum TapAction
+        {
+            RefuseJoin,
+            RequestBalance,
+            SendRequest
+        }
+
+        /// <summary>
         /// Optional callback; every call uses ?.Invoke, so null is accepted.
         /// </summary>
         private readonly Action<bool> _setButtonState;
@@ -26,9 +36,11 @@
 
         public void Send(bool join)
         {
-            // Checked first, so during black hours no tracking, sound or request happens and the
-            // button is forced off.
-            if (TableDataManager.IsBlackHours())
+            var action = ResolveAction(join);
+
+            // Handled first, so a refused join causes no tracking, sound or request and the button
+            // is forced off.
+            if (action == TapAction.RefuseJoin)
             {
                 _setButtonState?.Invoke(false);
                 ShowBlackHourToast();
@@ -36,20 +48,20 @@
             }
             
             LobbyTrackEventManager.JoinWaitListClicked(new BaseExtendedGAParams());
-            _setButtonState?.Invoke(join);
+            // The button is on only when a join request is really sent below.
+            _setButtonState?.Invoke(join && action == TapAction.SendRequest);
             
             var sound = Scoped.Get<SoundComponent>();
             sound.PlayButtonTapSound();
 
-            // When a buy-in is needed, only the balance is requested and the button is reset to
-            // false; no wait-list request is sent from here.
-            if (RequiresBuyIn(join))
+            if (action == TapAction.RequestBalance)
             {
+                // Only the balance is requested; no wait-list request is sent from here.
                 UserBalanceHandler.GetUserBalance();
-                _setButtonState?.Invoke(false);
             }
             else
             {
+                // A join that needs no buy-in, or a leave at any hour.
                 WaitingListHandler.JoinWaitingList(join, null);
             }
         }
@@ -57,12 +69,29 @@
         /// <summary>
         /// Buy-in is required if the table does not allow default buy-in or user is in ALL_IN_FOLD state.
         /// </summary>
-        private static bool RequiresBuyIn(bool join)
+        private static bool RequiresBuyIn()
         {
-            // Missing settings or buy-in data count as not allowed. Example: join true with null
-            // settings requires a buy-in, while join false never does.
+            // Missing settings or buy-in data count as not allowed, so they require a buy-in.
             var default_buy_in_allowed = TableSettingsComponent.CurrentTableSettings?.buyIn?.isdefaultBuyinAllowed ?? false;
-            return join && (!default_buy_in_allowed || TableDataManager.IsAllInFold());
+            return !default_buy_in_allowed || TableDataManager.IsAllInFold();
+        }
+
+        /// <summary>
+        /// Picks the action for a tap. Black hours and buy-in only matter for a join.
+        /// </summary>
+        private static TapAction ResolveAction(bool join)
+        {
+            if (!join)
+            {
+                return TapAction.SendRequest;
+            }
+
+            if (TableDataManager.IsBlackHours())
+            {
+                return TapAction.RefuseJoin;
+            }
+
+            return RequiresBuyIn() ? TapAction.RequestBalance : TapAction.SendRequest;
         }
         
         private static void ShowBlackHourToast()
